The goods inventory picker gives no sign of when it can be confirmed and cannot be driven from the keyboard. Clicking the confirm button before a flow line is picked silently does nothing, so the dialog looks broken. Picking a line and then reaching for the mouse is also slow for people who work mostly by keyboard. The confirm button should be available only once a flow line is chosen. Enter should confirm the chosen line exactly as the button does, and Escape should close the picker without choosing anything.

The form is a small picker. It shows the goods name, the warehouse name and the inventory amount. It hosts a ucGoodsInventoryList and remembers the flow line most recently reported by that control's Selected event in the private field current. The bSure_Click handler checks current. When it is null the handler returns at once. Otherwise it raises the form's own Selected event with Goods, Warehouse and current, sets DialogResult to OK and closes.

The weak spot is the early return. From the user's side, a click on the confirm button with no row chosen has no effect: no message, no focus change, no visual cue. Nothing on the button tells them a selection is needed first. Apart from closing the window with its frame button, the form has no keyboard path at all. Enter does not confirm and Escape does not cancel, which is what people expect from a modal chooser.

For the first half I want the button's Enabled state to follow current, instead of adding a message box to the null branch. A disabled button explains itself, and it avoids a modal popup on top of a modal picker. At load I set bSure.Enabled to false. I do this before subscribing to ucGoodsInventoryList1.Selected and before calling ChangeGoods. If ChangeGoods raises Selected synchronously, for example by selecting a first row, the handler then runs afterwards and switches the button back on. Doing it in the other order would let the load code wipe out a selection that already happened. The handler itself sets bSure.Enabled to current != null, not plain true. If the list ever reports a null flow item, say on deselection or when the list empties, the button goes back to disabled.

For the keyboard, the same confirm logic must run from two places, so I move the body of bSure_Click into a private method that returns whether it actually confirmed. The click handler just calls it. The method keeps the null check, so a stray call with nothing chosen still does nothing. The order of events stays the same: the Selected event fires first, then DialogResult becomes OK, then Close.

I considered the form's AcceptButton property with bSure for Enter. That misses Escape, because there is no cancel button to use as CancelButton, and I would rather not add a hidden control just for that. AcceptButton also depends on the focused control not swallowing Enter first, and a list control, which is likely a grid inside ucGoodsInventoryList, usually does. Overriding ProcessCmdKey catches the key before the focused child sees it, so it works no matter where focus sits. KeyPreview with a KeyDown handler would be a third choice, but it runs too late for the same reason.

In ProcessCmdKey, Enter calls the confirm method and returns true only when it confirmed. With nothing chosen, Enter falls through to base.ProcessCmdKey, so the list's own Enter behaviour is untouched in that case. Escape sets DialogResult to Cancel and closes. A caller that checks the result of ShowDialog sees the same Cancel it gets today when the window's close button is used, and the Selected event does not fire. Keys with modifiers, such as Shift+Enter, do not equal the plain Keys values, so they go to base unchanged.

Two examples. Today the user opens the picker, picks nothing and clicks the confirm button: current is null, bSure_Click returns, and the form stays open with no feedback. With the change the button is disabled from the start, so that click cannot happen. Next, the user picks a flow line, which sets current to that item, and presses Enter. Today the key goes to the list and the form stays open. With the change, ProcessCmdKey sees Keys.Enter and the confirm method raises Selected with Goods, Warehouse and that flow item. DialogResult becomes OK, the form closes, and true is returned so the list never handles the key. Pressing Escape in either state closes the form with DialogResult.Cancel.

The header comment describes the form as having a plain confirm button. I extend it to say that the button is enabled only after a flow line is picked, and that Enter and Escape confirm and cancel. The comment on current still holds as it is. No public name changes: the constructor signature, the Selected event and its SelectedHandle type stay the same, so callers of this form need nothing new.

A test should open the form and check that bSure starts disabled. It should then raise the list's Selected with a flow item and check that the button becomes enabled. Raising it again with null should disable it. Pressing Enter after a selection should fire Selected exactly once with the same goods, warehouse and item, and leave DialogResult as OK. Enter with nothing chosen should neither fire the event nor close the form. Escape should give DialogResult.Cancel without firing the event.

@@ -1,7 +1,8 @@
 /*
  * Declares a form built for one MyGoods, one MyWarehouse and an inventory amount, hosting an
  * ucGoodsInventoryList control, five labels, a round label and a confirm button, and exposing a
- * Selected event of type SelectedHandle.
+ * Selected event of type SelectedHandle. The confirm button is enabled only once a flow line is
+ * picked; Enter confirms the picked line and Escape closes the form without choosing.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,7 @@
             label2.Text = Goods.GoodsName;
             label4.Text = Warehouse.Name;
             roundLabel1.Text = Inventory.ToString("0.##");
+            bSure.Enabled = false;
             ucGoodsInventoryList1.Selected += ucGoodsInventoryList1_Selected;
             ucGoodsInventoryList1.ChangeGoods(Goods, Warehouse, false, null);
         }
@@ -62,15 +64,26 @@
         private void ucGoodsInventoryList1_Selected(MyGoods goods,MyWarehouse warehouse, MyInventoryFlowItem flowItem)
         {
             current = flowItem;
+            bSure.Enabled = current != null;
         }
 
         private void bSure_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Raises Selected for the chosen flow line and closes the form with OK.
+        /// Returns false and does nothing when no flow line is chosen.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
             if (current == null)
-                return;
+                return false;
             Selected?.Invoke(Goods, Warehouse, current);
             DialogResult = DialogResult.OK;
             Close();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,5 +93,24 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Keyboard
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (ConfirmSelection())
+                        return true;
+                    break;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
     }
 }
